Every workspace change makes the graph model do its full work on the spot. Each connector added or deleted resets every node set and evaluates the nodes whose membership changed. Each node added or removed raises its own modification event. So when a file is opened, a group of nodes is pasted or a large undo runs, the same analysis repeats once per connector. Subscribers also get a stream of one-node events.

Callers need a way to group such changes. During the group, nodes should still be tracked immediately. When the group ends, the sets should be recalculated once and one combined event raised. Groups may be nested.

Today every workspace event is handled as it arrives. OnCurrentWorkspaceModelConnectorAdded and OnCurrentWorkspaceModelConnectorDeleted both call ResetGraphModelNodeHashSets. That method runs the eight reset steps, topologically sorts whatever changed and calls EvaluateNode on each result. The connector handlers then pass the result to StoreModifiedNodesBasedOnWorkspaceRunType. OnCurrentWorkspaceModelNodeAdded and OnCurrentWorkspaceModelNodeRemoved each raise GraphModelModified carrying exactly one node. OnNodelModelPropertyChanged and LibraryServices_LibraryLoaded also trigger a reset straight away, and OnGraphPostExecution runs either a partial reset or a full SetGraphModelNodeHashSets.

No part of this can tell a lone edit from one step of a larger operation. Opening a workspace, pasting a selection or undoing a large group probably arrives as a burst of NodeAdded and ConnectorAdded events. Each connector then costs a complete pass with a walk over ValidNodes, the host-region walks, a sort and evaluations. That is quadratic work for a result that only matters once the burst is over. The same burst also reaches subscribers as many separate GraphModelModified events.

I want explicit batching on the graph model itself. The workspace offers no begin-batch or end-batch event that I could hook. The caller that knows an operation is about to run, such as a loader, a paste command or a test, is the one that can say so. A public SuspendRecalculation returning an IDisposable fits the existing IDisposable style and works naturally with using. A depth counter allows nesting, so recalculation resumes only when the outermost handle is closed. A public IsRecalculationSuspended lets callers and tests check the state.

The key split is between what happens immediately and what is deferred. Node registration stays immediate. AddGraphNode and RemoveGraphNode still run inside the event handlers, so GraphNodes, the PropertyChanged subscriptions and unresolvedCustomNodes are always current. The ReInitialize calls for a resolved custom node or a Python node whose CachedValue changed also stay immediate, because they refresh that node's own state. Three things are deferred and recorded as flags and sets: resets of the node hash sets, full evaluations, and the modification notifications.

For resets, I add one helper that either resets now or sets a pending flag. The property-change branches and the library-load handler call it instead of calling ResetGraphModelNodeHashSets directly. Both connector handlers delegate to one shared method. When suspended, it also records that a connector changed. On resume the recalculated set still has to go to StoreModifiedNodesBasedOnWorkspaceRunType, so automatic mode keeps its partial evaluation after the next run.

A RefreshCompleted that fires while suspended, and a ConstructGraph call made while suspended, both record a pending full evaluation. On resume a full evaluation runs SetGraphModelNodeHashSets, which rebuilds every set and evaluates every node. That covers any pending reset as well, so I skip the partial pass in that case. I also clear previousAffectedNodeFromConnectorUpdate there. A stored set from earlier in the batch would otherwise make the next post-execution run only a partial pass. An empty store makes OnGraphPostExecution take its full-evaluation branch, which is the safe superset. I considered keeping the stored set, but its order relative to the execution inside the batch is lost, so trusting it would be guesswork.

For notifications, added nodes collect in one set and removed nodes in another. On resume they are announced in a single DynamoGraphModelModifiedEventArgs before any evaluation runs, so subscribers know about every node before its state is touched. A node added and then removed within the same suspension was never announced, so it is dropped from the pending added set and not reported as removed. A removal of an untracked node returns null from RemoveGraphNode. Outside a suspension that null still goes into the event, exactly as today. Inside a suspension there is nothing meaningful to report, so it is skipped. I note this on the event args class, since that class currently documents the null entry. A node removed and later re-added, for example by undo, gets a new DynamoGraphNode from AddGraphNode, so it appears once in each set. That correctly describes the two objects.

Here is a concrete case: in manual run mode, inside one suspension, three nodes are pasted and two connectors join them. Today that is three GraphModelModified events with one added node each, and two ResetGraphModelNodeHashSets passes, each sorting and evaluating its own diff. With the new behaviour it is no event and no pass until the handle is disposed. Then one event arrives carrying all three added nodes, followed by one ResetGraphModelNodeHashSets pass. Because the run mode is manual, StoreModifiedNodesBasedOnWorkspaceRunType clears the stored set. A second case: a node is added and then removed inside a suspension. Today that is two events; afterwards it is none at all.

Resuming once means the diffs are net rather than per step. A node that entered and then left a set during the batch no longer shows up in the symmetric differences. Its final membership equals its starting membership, so its evaluation state probably does not need to change. Nodes whose upstream wiring changed without any change in set membership are not in the diff today either, so nothing new is lost there. Removed nodes still linger in the previous sets until the next reset, as they do now. The batched reset handles them the same way a single reset would.

Re-entrancy needs care. ApplyPendingChanges copies the pending flags and sets and clears them before raising the event or evaluating. A GraphModelModified subscriber may open and close its own suspension, and that must not replay this batch. The handle sets its owner reference to null before calling ResumeRecalculation. Disposing a handle twice, or disposing it from inside a handler triggered by its own resume, therefore decrements the depth only once. ResumeRecalculation also returns early when the depth is already zero.

Disposal of the graph model gets the same consideration. Dispose now resets the depth, drops every pending record and then unsubscribes as before. A handle still open at that point resumes to nothing instead of evaluating against a workspace reference that UnsubscribeToWorkspaceEvents has set to null. The existing behaviour of calling Dispose twice is left as it is.

Outside a suspension nothing observable changes. The handlers take the same paths in the same order, events carry the same single nodes (including a possible null on removal), and the same resets and stores happen. Existing tests that construct the graph, subscribe to GraphModelModified and check the public sets should behave exactly as before.

Tests should pin down several things. Nested suspensions resume only when the outermost handle closes. One combined event with all added and removed nodes is raised on resume, and none while suspended. A node added and removed inside one suspension produces no event. A reset requested by an IsFrozen or IsSetAsOutput change while suspended is visible in the public sets only after resume. ConstructGraph while suspended leaves ImpossibleNodes and the other sets untouched until resume. Disposing a handle twice has no further effect. Disposing the model while a suspension is open makes the later handle dispose a no-op.

@@ -120,6 +120,41 @@
         /// </summary>
         private HashSet<DynamoGraphNode> previousAffectedNodeFromConnectorUpdate = new();
 
+        /// <summary>
+        /// Specifies how many suspensions opened through <see cref="SuspendRecalculation"/> are still open. While it is greater than zero, workspace changes are only recorded.
+        /// </summary>
+        private int recalculationSuspensionDepth;
+
+        /// <summary>
+        /// Specifies whether a change that needs the node hash sets to be reset was recorded while recalculation was suspended.
+        /// </summary>
+        private bool pendingRecalculation;
+
+        /// <summary>
+        /// Specifies whether a connector was added or deleted while recalculation was suspended, so the affected nodes still have to be stored for the next execution.
+        /// </summary>
+        private bool pendingConnectorUpdate;
+
+        /// <summary>
+        /// Specifies whether a graph execution completed, or the graph was constructed, while recalculation was suspended, which calls for a full evaluation on resume.
+        /// </summary>
+        private bool pendingFullEvaluation;
+
+        /// <summary>
+        /// Specifies the <see cref="DynamoGraphNode"/> added while recalculation was suspended and not yet announced through <see cref="GraphModelModified"/>.
+        /// </summary>
+        private readonly HashSet<DynamoGraphNode> pendingAddedNodes = new();
+
+        /// <summary>
+        /// Specifies the <see cref="DynamoGraphNode"/> removed while recalculation was suspended and not yet announced through <see cref="GraphModelModified"/>.
+        /// </summary>
+        private readonly HashSet<DynamoGraphNode> pendingRemovedNodes = new();
+
+        /// <summary>
+        /// Gets whether at least one suspension opened through <see cref="SuspendRecalculation"/> is still open.
+        /// </summary>
+        public bool IsRecalculationSuspended => recalculationSuspensionDepth > 0;
+
 
 
         public DynamoGraphModel(DynamoModel dynamoModel, ViewLoadedParams viewLoaded)
@@ -170,7 +205,68 @@
             }
 
             // Evaluate the different kind of nodes
+            // While suspended the evaluation waits for the last suspension to close, so a batch that
+            // constructs the graph evaluates it once.
+            if (IsRecalculationSuspended)
+            {
+                pendingFullEvaluation = true;
+                return;
+            }
+
             SetGraphModelNodeHashSets();
+        }
+
+        /// <summary>
+        /// Suspends recalculation of the node hash sets until the returned handle is disposed.
+        /// Nodes are still registered and unregistered at once, but resets, evaluations and
+        /// <see cref="GraphModelModified"/> notifications are recorded and run once when the last
+        /// open suspension is closed. Suspensions may be nested.
+        /// </summary>
+        /// <returns>A handle that resumes recalculation when disposed. Disposing it more than once has no further effect.</returns>
+        public IDisposable SuspendRecalculation()
+        {
+            recalculationSuspensionDepth++;
+            return new RecalculationSuspension(this);
+        }
+
+        /// <summary>
+        /// Closes one suspension and, when it was the last one open, applies every change recorded while suspended.
+        /// </summary>
+        private void ResumeRecalculation()
+        {
+            // The depth is already zero when the graph model was disposed while a suspension was open.
+            if (recalculationSuspensionDepth == 0)
+            {
+                return;
+            }
+
+            recalculationSuspensionDepth--;
+            if (recalculationSuspensionDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by <see cref="SuspendRecalculation"/>. It resumes its owner once, however often it is disposed.
+        /// </summary>
+        private sealed class RecalculationSuspension : IDisposable
+        {
+            private DynamoGraphModel? owner;
+
+            public RecalculationSuspension(DynamoGraphModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released before resuming, so a handler that disposes this handle
+                // again during the resume does not close a second suspension.
+                DynamoGraphModel? resumedOwner = owner;
+                owner = null;
+                resumedOwner?.ResumeRecalculation();
+            }
         }
 
 
@@ -455,7 +551,7 @@
                 return;
             }
 
-            _ = ResetGraphModelNodeHashSets();
+            RequestRecalculation();
         }
 
         /// <summary>
@@ -520,6 +616,17 @@
         {
             // Remove the Dynamo node from the graph and update it.
             DynamoGraphNode? removedDynGraphNode = RemoveGraphNode(obj);
+            if (IsRecalculationSuspended)
+            {
+                // A node added and removed within the same suspension was never announced, so it
+                // is announced neither way. An untracked node carries nothing to announce.
+                if (removedDynGraphNode is not null && !pendingAddedNodes.Remove(removedDynGraphNode))
+                {
+                    _ = pendingRemovedNodes.Add(removedDynGraphNode);
+                }
+                return;
+            }
+
             OnGraphModelModified(new DynamoGraphModelModifiedEventArgs(new HashSet<DynamoGraphNode>(), new HashSet<DynamoGraphNode> { removedDynGraphNode }));
         }
 
@@ -527,6 +634,12 @@
         {
             // Add the Dynamo node to the graph and update it.
             DynamoGraphNode addedDynGraphNode = AddGraphNode(obj);
+            if (IsRecalculationSuspended)
+            {
+                _ = pendingAddedNodes.Add(addedDynGraphNode);
+                return;
+            }
+
             // after adding a node only the structure and nothing upstream has changed
             OnGraphModelModified(new DynamoGraphModelModifiedEventArgs(new HashSet<DynamoGraphNode> { addedDynGraphNode }, new HashSet<DynamoGraphNode>()));
         }
@@ -548,25 +661,26 @@
                 // Only evaluate if the Input set affects the nodes (type should be a sub of CoreNodeModels.Input)
                 if (tmpNode is DoubleSlider || tmpNode is IntegerSlider64Bit || tmpNode is BoolSelector || tmpNode is SliderBase<long>)
                 {
-                    _ = ResetGraphModelNodeHashSets();
+                    RequestRecalculation();
                 }
             }
 
             if (e.PropertyName == "IsSetAsOutput")
             {
-                _ = ResetGraphModelNodeHashSets();
+                RequestRecalculation();
             }
 
             if (e.PropertyName == "IsFrozen")
             {
-                _ = ResetGraphModelNodeHashSets();
+                RequestRecalculation();
             }
 
             // INFO: this code affects automatic mode in module code execution without caching
             if (e.PropertyName == "CachedValue" && tmpNode is PythonNode && GraphNodes.TryGetValue(tmpNode.GUID, out DynamoGraphNode? dynGraphNodeC))
             {
+                // The node itself is refreshed at once; only the set reset may wait for a suspension.
                 dynGraphNodeC.ReInitialize();
-                _ = ResetGraphModelNodeHashSets();
+                RequestRecalculation();
             }
         }
 
@@ -633,28 +747,43 @@
             }
         }
 
-        private void OnCurrentWorkspaceModelConnectorDeleted(ConnectorModel obj)
-        {
+        private void OnCurrentWorkspaceModelConnectorDeleted(ConnectorModel obj) => OnConnectorsChanged();
+
+        private void OnCurrentWorkspaceModelConnectorAdded(ConnectorModel obj) => OnConnectorsChanged();
+
+        /// <summary>
+        /// Shared by connector additions and deletions. While recalculation is suspended the change
+        /// is only recorded, and the reset and store run once when the last suspension closes.
+        /// </summary>
+        private void OnConnectorsChanged()
+        {
+            if (IsRecalculationSuspended)
+            {
+                pendingRecalculation = true;
+                pendingConnectorUpdate = true;
+                return;
+            }
+
             // Update the edges of the GraphModel
             // Update the nodes of the GraphModel
             HashSet<DynamoGraphNode> recalculatedGraphNodes = ResetGraphModelNodeHashSets();
             StoreModifiedNodesBasedOnWorkspaceRunType(recalculatedGraphNodes);
         }
 
-        private void OnCurrentWorkspaceModelConnectorAdded(ConnectorModel obj)
-        {
-            // Update the edges of the GraphModel
-            // Update the nodes of the GraphModel
-            HashSet<DynamoGraphNode> recalculatedGraphNodes = ResetGraphModelNodeHashSets();
-            StoreModifiedNodesBasedOnWorkspaceRunType(recalculatedGraphNodes);
-        }
-
         /// <summary>
         /// In automatic mode, after a connector change, only the stored nodes plus any new diffs
-        /// are evaluated. In every other case a full evaluation runs after each refresh.
+        /// are evaluated. In every other case a full evaluation runs after each refresh. While
+        /// recalculation is suspended the refresh is only recorded, and a full evaluation runs when
+        /// the last suspension closes.
         /// </summary>
         private void OnGraphPostExecution(object sender, EvaluationCompletedEventArgs e)
         {
+            if (IsRecalculationSuspended)
+            {
+                pendingFullEvaluation = true;
+                return;
+            }
+
             if (IsWorkspaceInAutomaticRunMode() && previousAffectedNodeFromConnectorUpdate.Count != 0)
             {
                 _ = ResetGraphModelNodeHashSets(previousAffectedNodeFromConnectorUpdate);
@@ -694,13 +823,89 @@
             return currentWorkspaceModel is HomeWorkspaceModel workspaceModel && workspaceModel.RunSettings.RunType is RunType.Automatic;
         }
 
-        public void Dispose() => UnsubscribeToWorkspaceEvents();
+        /// <summary>
+        /// Resets the node hash sets and evaluates the affected nodes at once, or records that this
+        /// is needed while recalculation is suspended.
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            if (IsRecalculationSuspended)
+            {
+                pendingRecalculation = true;
+                return;
+            }
+
+            _ = ResetGraphModelNodeHashSets();
+        }
+
+        /// <summary>
+        /// Runs the work recorded while recalculation was suspended: one notification for all added
+        /// and removed nodes, then a single reset or a full evaluation.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            HashSet<DynamoGraphNode> addedNodes = new(pendingAddedNodes);
+            HashSet<DynamoGraphNode> removedNodes = new(pendingRemovedNodes);
+            bool recalculation = pendingRecalculation;
+            bool connectorUpdate = pendingConnectorUpdate;
+            bool fullEvaluation = pendingFullEvaluation;
+            // Cleared before any handler runs, so a handler that opens and closes its own
+            // suspension does not replay this work.
+            ClearPendingChanges();
+
+            // Subscribers learn of every added and removed node before any evaluation touches it.
+            if (addedNodes.Count != 0 || removedNodes.Count != 0)
+            {
+                OnGraphModelModified(new DynamoGraphModelModifiedEventArgs(addedNodes, removedNodes));
+            }
+
+            if (fullEvaluation)
+            {
+                // A full evaluation rebuilds every set and evaluates every node, which covers any
+                // recorded reset too. Nothing stays stored for the next execution, so it also runs
+                // a full evaluation.
+                SetGraphModelNodeHashSets();
+                previousAffectedNodeFromConnectorUpdate.Clear();
+                return;
+            }
+
+            if (recalculation)
+            {
+                HashSet<DynamoGraphNode> recalculatedGraphNodes = ResetGraphModelNodeHashSets();
+                if (connectorUpdate)
+                {
+                    StoreModifiedNodesBasedOnWorkspaceRunType(recalculatedGraphNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every change recorded while recalculation was suspended.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            pendingRecalculation = false;
+            pendingConnectorUpdate = false;
+            pendingFullEvaluation = false;
+            pendingAddedNodes.Clear();
+            pendingRemovedNodes.Clear();
+        }
+
+        public void Dispose()
+        {
+            // Work recorded while suspended is dropped, and a handle still open resumes to nothing,
+            // since there is no workspace left to evaluate against once unsubscribed.
+            recalculationSuspensionDepth = 0;
+            ClearPendingChanges();
+            UnsubscribeToWorkspaceEvents();
+        }
 
     }
 
     /// <summary>
     /// Carries the nodes added to and removed from the graph. A removal event may carry a null
-    /// entry when the node was not tracked.
+    /// entry when the node was not tracked. An event raised when recalculation resumes carries
+    /// every node added and removed during the suspension, and then no null entry.
     /// </summary>
     public class DynamoGraphModelModifiedEventArgs : EventArgs
     {
